When the weapon icons on the class-up screen are refreshed after data changes, the list jumps back to the start, so a player working through a long grid must scroll down again each time. The refresh should keep the current scroll position, while staying within the list if it gets shorter.

RedrawIcon updates every icon and then runs Narrow and Sort again. Both of those probably finish in ScrollViewResetPosition, which has only one behaviour: once it has a scroll view, it starts the coroutine that ends in ResetPosition. That suits a new filter or order chosen by the player, where starting from the top makes sense. A refresh is different: ClassPowerUpServerControl calls RedrawIcon on the live screen, and the player has not asked for a different list. Losing the position there is just a side effect of sharing the same path.

Narrow and Sort still have to run, because refreshed values can change which icons pass and their order. I don't want to give them a parameter, since they are probably also handed to popups as parameterless callbacks. A private flag raised only while RedrawIcon runs the two calls lets ScrollViewResetPosition tell the cases apart, and every other route keeps the reset. The flag is lowered in a finally block, so an exception in either call cannot leave later filter or sort changes without their reset.

Skipping the reset alone is not enough. If fewer icons pass the filter after the refresh, the old offset may point past the end of the content. In the keeping case I therefore stop any spring, refresh the scrollbars with recalculated bounds, and have the scroll view pull itself back inside those bounds at once. Say the player is 600 units down a grid. Today a refresh brings them back to 0. With the change they stay at 600 if the content still reaches that far, and otherwise land at the nearest valid offset. It is the offset that is kept, not a particular weapon: if the new values move an icon to another slot under the current sort, the view does not follow it.

A test should scroll down, call RedrawIcon and check that the offset is unchanged, then repeat with a list that shrinks and check that the view ends inside the content. It should also confirm that a sort applied after a refresh still returns to the start, which pins the flag being lowered. The clamping runs in the same frame as the grid layout, so it is worth checking on the real screen that the icon bounds are already settled by then.

@@ -289,8 +289,14 @@
 			icon.SetNewIcon(true);
 		}
 
-		Narrow();
-		Sort();
+		// The player did not ask for a different list here, so the scroll position is kept.
+		m_keep_scroll_position = true;
+		try {
+			Narrow();
+			Sort();
+		} finally {
+			m_keep_scroll_position = false;
+		}
 	}
 	
 	public void RequestWeaponScenarioResult(int _weapon_quest_id, bool _skip, bool _is_retry = false)
@@ -508,6 +514,12 @@
 		uiScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// True only while RedrawIcon reapplies narrow and sort; ScrollViewResetPosition then keeps the
+	/// current position instead of returning to the start.
+	/// </summary>
+	private bool m_keep_scroll_position = false;
+
 	protected void ScrollViewResetPosition() {
 		// Falls back to the first UIScrollView under this object when none is assigned; if none is
 		// found, nothing is reset.
@@ -515,6 +527,13 @@
 			m_UiScrollView = gameObject.transform.GetComponentInChildren<UIScrollView>();
 		}
 		if(m_UiScrollView != null) {
+			if(m_keep_scroll_position) {
+				// The list may have become shorter, so the kept position is pulled back inside it.
+				m_UiScrollView.DisableSpring();
+				m_UiScrollView.UpdateScrollbars(true);
+				m_UiScrollView.RestrictWithinBounds(true);
+				return;
+			}
 			StartCoroutine(ResetScrollPositoinCoroutine(m_UiScrollView));
 		}
 	}
